An afflict effect remembers affliction modifiers for only one source at a time. If two sources are prepared on the same effect logic before the first one's targets are hit, those targets are afflicted with the second source's modifiers, although the stats and source id passed along belong to the first. Each source's targets should be afflicted with the modifiers prepared for that source, whatever order sources are prepared and hit in. A hit from a source id that was never prepared should keep behaving as it does today.

PrepareWithSource asks the source's character for its modifiers for the effect's affliction type and writes the result to one field, m_afflictionDataModifiers. ApplyActionEffectToTargets later reads that field for every target, while sourceStats and sourceId come in as arguments. So the stats and the id describe the source that is hitting now, but the modifiers describe whichever source was prepared last. Nothing ties the two together except call order.

Take sources 3 and 7 on one logic object. Prepare 3, prepare 7, then apply with sourceId 3. Today the field holds 7's modifiers when the loop runs, so Afflict receives 3's stats, the id 3 and 7's modifiers. With modifiers kept per source, the lookup for 3 finds what was stored when 3 was prepared, and a following apply for 7 finds 7's. With the plain order, prepare 3 and apply 3, both versions pass the same modifiers.

Whether sources really interleave on one object depends on how actions are scheduled. AfflictEffect builds the logic from the effect alone, so construction does not bind it to a source, and the header comment only demands that a source be prepared before its own targets are hit. Interleaved preparation satisfies that rule and still goes wrong, so the class should hold up under it.

I want a dictionary from source id to modifiers, filled during preparation and read at hit time. The other obvious route is to look the character up again inside ApplyActionEffectToTargets. That would shift the moment the modifiers are taken from preparation to impact, so a buff gained or lost in between would change the result, and a character gone by then would become a new failure at hit time. Keeping the snapshot and only making it per source leaves that timing alone.

The key has to match what the hit supplies, which is a ushort. I cast GetCharacterId() to ushort when storing, so the key has the same type as sourceId. The two are probably the same id, but that still has to be checked against whatever calls the apply method. If some path passes a different kind of id, the lookup could miss, and that must not turn into an exception or a skipped affliction. So I keep the single field as well, renamed to say that it is the last prepared value, and fall back to it. For id 9, never prepared, after 3 and 7, the fallback gives 7's modifiers, exactly as today; before any preparation it gives the field's default, also as today.

The fallback applies only when there is no entry at all. If a character's modifiers come back null, that null is stored and returned for that source, instead of another source's modifiers being borrowed. The throws above the assignment still leave earlier values untouched. One consequence is worth stating in the comment: if source 3 was prepared once and a later preparation of 3 throws, its older entry remains, and a hit from 3 uses that entry even if 7 was prepared in the meantime.

Preparing the same source again overwrites its entry, so a recycled id picks up fresh modifiers as soon as it is prepared. Entries are not dropped otherwise; growth is one per distinct id, which a ushort key bounds. I resolve the modifiers once, after the base damage pass and before the loop, so every target of one hit gets the same ones even if an affliction somehow triggers another preparation midway. The header comment describes a single cached set and has to be reworded.

A test should prepare two sources with different modifiers on one logic object, apply them in both orders, and check which modifiers each target receives. It should also pin down that preparing a source twice uses the newer modifiers, that an unprepared id gets the last prepared ones, and that a throwing preparation leaves another source's modifiers intact.

@@ -1,15 +1,21 @@
 /*
  * Attack effect that also afflicts every target. PrepareWithSource looks up the source character
- * and caches its modifiers for the effect's affliction type. ApplyActionEffectToTargets then deals
- * the attack damage through the base class and afflicts each target with those cached modifiers.
- * PrepareWithSource therefore has to run for a source before its targets are hit.
+ * and caches its modifiers for the effect's affliction type, one entry per source id.
+ * ApplyActionEffectToTargets then deals the attack damage through the base class and afflicts each
+ * target with the modifiers cached for the source that is hitting.
+ * PrepareWithSource therefore has to run for a source before its targets are hit, but several
+ * sources can be prepared before any of them hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rendavio;
 
 namespace WelroLor {
     public class AfflictEffectLogic : AttackEffectLogic {
-        private AfflictionDataModifiers m_afflictionDataModifiers;
+        // Modifiers of each prepared source, by the source's character id.
+        private readonly Dictionary<ushort, AfflictionDataModifiers> m_modifiersBySourceId = new Dictionary<ushort, AfflictionDataModifiers>();
+        // Used for a source id that has no entry of its own.
+        private AfflictionDataModifiers m_lastPreparedModifiers;
 
         public AfflictEffectLogic(AfflictEffect effect) : base(effect) {
         }
@@ -30,8 +36,21 @@
             }
 
             // When the character or the affliction data is missing, the throws above leave the
-            // previously cached modifiers in place.
-            m_afflictionDataModifiers = gameCharacter.GetAfflictionDataModifiers(afflictEffect.m_AfflictionData.GetAfflictionType());
+            // modifiers cached by earlier calls in place, this source's own entry included.
+            m_lastPreparedModifiers = gameCharacter.GetAfflictionDataModifiers(afflictEffect.m_AfflictionData.GetAfflictionType());
+            m_modifiersBySourceId[(ushort)source.GetCharacterId()] = m_lastPreparedModifiers;
+        }
+
+        /// <summary>
+        /// Returns the modifiers cached when the given source was prepared. A source id that was
+        /// never prepared gets the most recently prepared modifiers.
+        /// </summary>
+        private AfflictionDataModifiers GetModifiersForSource(ushort sourceId) {
+            AfflictionDataModifiers modifiers;
+            if(m_modifiersBySourceId.TryGetValue(sourceId, out modifiers)) {
+                return modifiers;
+            }
+            return m_lastPreparedModifiers;
         }
 
         /// <summary>
@@ -51,11 +70,13 @@
         public override void ApplyActionEffectToTargets(StatsComponent sourceStats, ushort sourceId, ActionFormReport sourceActionFormReport) {
             base.ApplyActionEffectToTargets(sourceStats, sourceId, sourceActionFormReport);
             AfflictEffect afflictionEffect = (AfflictEffect)m_effect;
+            // Resolved once, so that every target of this hit gets the same modifiers.
+            AfflictionDataModifiers sourceModifiers = GetModifiersForSource(sourceId);
             // Runs after the base damage pass, over the same target list.
             for (int i = 0, effectTargetsCount = m_effectTargets.Count; i < effectTargetsCount; i++) {
                 Targetable target = m_effectTargets[i];
                 target.Afflict(afflictionEffect.m_AfflictionData, 
-                                m_afflictionDataModifiers, 
+                                sourceModifiers, 
                                 sourceStats, 
                                 sourceActionFormReport,
                                 m_actionTrackingMarkers,
